Saving an INI file throws away everything in it that is not a value. Save writes only section names and key=value pairs, so comments, blank lines, spacing around the equals sign and headers with no keys are gone after one load and save. Keys that stand before any header come back under an empty header. Files that people annotate by hand should survive being saved by the game. Lines the program did not change should be written back as they were read, in order, changed values should stay in place, and new keys should join their section. Lookups must give the same results as now.

Save builds its output from _sections alone. It walks the outer dictionary, writes a bracketed name for each section, then a key, an equals sign and a value for each item. Nothing else can reach the file, because nothing else is remembered. The comment above that loop admits it: blank and comment lines from the source are not kept.

The loss happens earlier, while reading. SetLine collapses " = " to "=", looks for the first equals sign, and does nothing at all when there is none or when it is the first character. A plain comment or a blank line ends there. A header only moves the local sec variable in Load and Parse, so a header with no keys under it leaves no trace either.

Take the text "; player settings", "[Audio]", "volume = 5", an empty line, "mute=0". Today a save gives three lines: "[Audio]", "volume=5" and "mute=0". The note at the top and the gap are gone, and the spacing someone chose is flattened. With the new lines the same five lines come back as they were. After setting volume to 7, the third line becomes "volume=7" and the other four stay.

The smallest answer would be to hang comments on the key that follows them. That breaks down for a comment at the end of the file, for blank lines between groups, and for a comment whose key is later removed. The plain model is the better one: a flat list of every line in file order, next to the dictionaries. Get needs nothing from it, so lookups go on using _sections, and Save becomes a walk over the list.

Each remembered line carries its text, plus a Section and a Key where they apply. A header has a Section and no Key, an entry has both, and anything else has neither. That last choice matters when a new key is placed: searching for the last line with the right Section finds the last entry or header and skips trailing comments and blanks. A key added to a section followed by an empty line therefore lands against its siblings and not below the gap.

Keeping the text exactly as read also covers commented-out settings. A line such as "; volume = 5" contains an equals sign, so it counts as an entry with the key "; volume". I leave that reading alone, since changing what counts as a key would alter lookups. Because the line keeps its own text, it is written back with its spaces even though the parser thinks it is a value.

Storing and placing have to be separated. While a text is first read, its lines are appended in order, so SetLine stores the value and then appends the raw line. A public Set has to find the existing line or choose a spot for a new one. The present body of Set therefore becomes a private SetValue with the same statements, and Set wraps it. The public signature does not move.

Repeated keys need care. With "[A]", "k=1", "k=2", the second value is the one that holds after reading. If Set changed the first line, the file would say "k=3" then "k=2", and the next load would give 2. Set therefore searches from the end and rewrites the last matching line. Remove has the opposite need: it must drop every line for that key, otherwise removing k and saving would leave "k=1" behind and the key would return on the next load.

Setting a key to the value it already holds should leave its line untouched. Without that check, a settings screen that writes all its values back would flatten "volume = 5" to "volume=5" although nothing changed. Set compares first and returns early when the stored value is equal. The check asks the dictionaries directly, so a missing key set to an empty string is still added.

Keys before any header belong to the section named by the empty string. Today the input "top=1" is saved as "[]" followed by "top=1". The new Save writes just "top=1", which reads back into the same section. When Set adds a key there and no such line exists, the search gives -1 and the key goes in at position 0, above every header. For any other name without a line, a header is appended at the end first and the key follows it.

Load and Parse are public, so a second text can be read into a parser that already has content. Appending its lines would be wrong twice over. Reloading the same file would double it on the next save, and keys with no header in the second text would end up under whichever section came last. When lines are already held, I send the values through Set and leave the layout of the first text in charge. Values merge as before, and comments in the second text are not kept, which is no worse than today.

Parse has one small trap that Load does not. Text ending in a line break splits into one extra empty piece, so "a=1" plus a break yields two pieces. That piece was harmless when blank lines were skipped, but now it would be saved as a blank line that was never there. I leave the final piece out when it is empty. A text that really ends in a blank line still keeps that one.

Some things stay as they are. Save goes on using WriteLine, so line endings follow the platform and a file with other endings is kept line by line, not byte by byte. The catch for IOException remains, and a read that fails halfway still leaves what was read up to then. The program's version check parses downloaded text and only calls Get on it, so it gains a short list in memory and nothing else. Small linear searches in Set and Remove seem fine for the size such files probably have.

The existing checks that set a value, add a section, remove a key, save and reload should hold unchanged. New ones should compare saved lines and not only values: an untouched text with comments, blanks and an empty section comes back equal; a changed value stays at its position; a new key lands before the trailing blank line of its section; a removed duplicate does not return after a reload; a top-level key gets no header; and loading the same file twice, then saving, does not repeat anything.

@@ -11,6 +11,22 @@
     private Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
+    /// One line of the file. A header has no Key. A line that sets nothing, such as a comment or a
+    /// blank line, has neither Section nor Key.
+    /// </summary>
+    private class IniLine
+    {
+        public string Section;
+        public string Key;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Every line in file order, as Save writes it.
+    /// </summary>
+    private List<IniLine> _lines = new List<IniLine>();
+
+    /// <summary>
     /// When isPlainText is true, path is the INI text itself rather than a file path.
     /// </summary>
     public IniParser(string path, bool isPlainText = false)
@@ -48,6 +64,43 @@
     }
 
     public void Set(string section, string key, string val)
+    {
+        Dictionary<string, string> items;
+        string current;
+
+        // A key that already holds this value keeps its line as it was written.
+        if (_sections.TryGetValue(section, out items) && items.TryGetValue(key, out current) && current == val)
+        {
+            return;
+        }
+
+        SetValue(section, key, val);
+
+        string text = key + "=" + val;
+
+        // The last line of a repeated key is the one that counts when the file is read.
+        int index = _lines.FindLastIndex(x => x.Section == section && x.Key == key);
+
+        if (-1 != index)
+        {
+            _lines[index].Text = text;
+            return;
+        }
+
+        // A new key goes after the last header or key of its section. Keys of the section named by
+        // the empty string need no header, they go to the top of the file.
+        index = _lines.FindLastIndex(x => x.Section == section);
+
+        if (-1 == index && string.Empty != section)
+        {
+            index = _lines.Count;
+            _lines.Add(new IniLine { Section = section, Text = "[" + section + "]" });
+        }
+
+        _lines.Insert(index + 1, new IniLine { Section = section, Key = key, Text = text });
+    }
+
+    private void SetValue(string section, string key, string val)
     {
         if (_sections.ContainsKey(section))
         {
@@ -81,28 +134,21 @@
             if (items.ContainsKey(key))
             {
                 items.Remove(key);
+                // Any line left of a repeated key would bring it back on the next load.
+                _lines.RemoveAll(x => x.Section == section && x.Key == key);
             }
         }
     }
 
     public void Save(string fileName)
     {
-        // The file is overwritten. Sections and keys are written in dictionary enumeration order,
-        // and blank or comment lines from the source are not kept.
+        // The file is overwritten. Lines that were not changed since they were read, including
+        // blank and comment lines, are written back with the same text and in the same order.
         StreamWriter sw = new StreamWriter(fileName);
 
-        foreach(KeyValuePair<string, Dictionary<string, string>> section in _sections)
-        {
-            //write section name
-            sw.WriteLine("[" + section.Key + "]");
-
-            Dictionary<string, string> items = section.Value;
-
-            foreach(KeyValuePair<string, string> item in items)
-            {
-                //write key=value
-                sw.WriteLine(item.Key + "=" + item.Value);
-            }
+        foreach(IniLine line in _lines)
+        {
+            sw.WriteLine(line.Text);
         }
 
         sw.Close();
@@ -117,6 +163,9 @@
                 string line = string.Empty;
                 string sec = string.Empty;
 
+                // Only the first text read gives the layout, later ones are merged into it.
+                bool keepLines = 0 == _lines.Count;
+
                 // Lines before any header are stored under the section named by the empty string.
                 while ((line = sr.ReadLine()) != null)
                 {
@@ -124,11 +173,16 @@
 
                     if (null == secName)
                     {
-                        SetLine(sec, line);
+                        SetLine(sec, line, keepLines);
                     }
                     else
                     {
                         sec = secName;
+
+                        if (keepLines)
+                        {
+                            _lines.Add(new IniLine { Section = sec, Text = line });
+                        }
                     }
                 }
 
@@ -147,20 +201,34 @@
             // Normalizing CRLF keeps a trailing '\r' out of the last value on each line.
             string newText = text.Replace("\r\n", "\n");
             string[] lines = newText.Split('\n');
-
+            int count = lines.Length;
+
+            // A line break at the end of the text leaves an empty piece that is not a line.
+            if (string.Empty == lines[count - 1])
+            {
+                --count;
+            }
+
+            // Only the first text read gives the layout, later ones are merged into it.
+            bool keepLines = 0 == _lines.Count;
             string sec = string.Empty;
 
-            for (int i = 0; i < lines.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 string secName = GetSectionName(lines[i]);
 
                 if (null == secName)
                 {
-                    SetLine(sec, lines[i]);
+                    SetLine(sec, lines[i], keepLines);
                 }
                 else
                 {
                     sec = secName;
+
+                    if (keepLines)
+                    {
+                        _lines.Add(new IniLine { Section = sec, Text = lines[i] });
+                    }
                 }
             }
         }
@@ -183,20 +251,29 @@
         return null;
     }
 
-    private void SetLine(string section, string line)
+    private void SetLine(string section, string line, bool keepLine)
     {
         // Only exactly one space on each side of '=' is removed: "volume = 5" gives key "volume"
         // and value "5", but "volume =5" gives key "volume ".
-        line = line.Replace(" = ", "=");
-
-        int pivot = line.IndexOf("=");
-
-        // Lines with no '=' or starting with '=' are skipped, including blank lines.
-        if (0 < pivot)
-        {
-            Set(section,
-                line.Substring(0, pivot),
-                line.Substring(pivot + 1));
+        string entry = line.Replace(" = ", "=");
+
+        int pivot = entry.IndexOf("=");
+
+        // Lines with no '=' or starting with '=' set no value, including blank lines.
+        string key = 0 < pivot ? entry.Substring(0, pivot) : null;
+
+        if (keepLine)
+        {
+            if (null != key)
+            {
+                SetValue(section, key, entry.Substring(pivot + 1));
+            }
+
+            _lines.Add(new IniLine { Section = null != key ? section : null, Key = key, Text = line });
+        }
+        else if (null != key)
+        {
+            Set(section, key, entry.Substring(pivot + 1));
         }
     }
 }
